The registration test in the BaseDNetControl tests opens several registry keys and never closes them. The handle to the "Control" subkey stays open while UnregisterClass deletes that same key, and the InprocServer32 handles are simply dropped. A missing CLSID or InprocServer32 key also surfaces as a NullReferenceException rather than as a test failure that says which key was missing. The test should release every handle before the next registration step and before cleanup, and report missing keys as assertion failures. The checks it makes must stay exactly as strict as they are today.

The registration test creates a throwaway CLSID key with an InprocServer32 subkey. It calls BaseDNetControl.RegisterClass, checks that a "Control" subkey and a CodeBase value exist, calls UnregisterClass, checks that both are gone, and deletes the tree in a finally block. Only the outer CLSID key is opened in a using block. Three other handles are opened inline and never disposed. One is key.OpenSubKey("Control"), passed straight to Assert.NotNull. The other two come from Registry.ClassesRoot.OpenSubKey(clsid + @"\InprocServer32"), opened once before unregistration and once after, each used only for GetValue.

The first of these is the worst. The Control handle is still open when UnregisterClass deletes the Control key. Windows lets that delete go ahead and only marks the key, so the test works against a key it still holds a handle to. The leaked handle is released only when the finalizer happens to run. The two InprocServer32 handles leak the same way and are still open when DeleteSubKeyTree runs in the finally block. A test whose job is to check registration side effects should not leave handles to the tree it is checking.

The second weakness is how failures show up. Both check blocks call members on the result of OpenSubKey with no null check. If unregistration removed the whole InprocServer32 key instead of only the CodeBase value, Registry.ClassesRoot.OpenSubKey(clsid + @"\InprocServer32") returns null. GetValue("CodeBase") then throws a NullReferenceException from inside the test. The run stops with a stack trace and no message naming the missing key. The same happens with key.OpenSubKey("Control") if the CLSID key itself is gone. The test already requires these keys to exist, because it dereferences them, so asserting that they exist does not tighten anything. It only turns a crash into a readable failure.

Two examples show the difference. Suppose UnregisterClass deletes InprocServer32 outright. Today the second check block opens the CLSID key, finds Control absent (null, so that assertion passes), then opens InprocServer32, gets null, and throws a NullReferenceException. With the helper, the Control check still runs first and passes. The CodeBase read then asserts that InprocServer32 exists and fails with an Assert.NotNull failure. Now take the normal path: RegisterClass writes Control and CodeBase, and UnregisterClass removes both. Today every assertion passes but three handles are left open. With the new shape the results are the same, and every handle is closed before the next step.

I plan two small private static helpers in the test class instead of nesting more using blocks inside each check. HasControlSubKey opens the CLSID key, asserts it is non-null, opens Control inside a using, and returns whether it was found. ReadCodeBase opens InprocServer32 inside a using, asserts it is non-null, and returns the CodeBase value. Both check blocks read the same two facts, so the helpers keep them identical. Inline using blocks would also need a variable for each value so it could be read before disposal, and that roughly doubles the length of each block. The helpers dispose each handle before returning, so nothing stays open across RegisterClass, UnregisterClass or the cleanup.

The assertions keep their strength. Assert.NotNull on the Control subkey becomes Assert.True(HasControlSubKey(clsid)) and Assert.Null becomes Assert.False. I give both a message naming the Control subkey, so the failure text is still specific. The CodeBase check still compares typeof(BaseDNetControl).Assembly.CodeBase with the stored value, and the unregister check still requires the value to be null. Assert.Equal infers object from a string and an object, as the current call does, so the comparison does not change.

The helper's existence assertion on the CLSID key matters after unregistration too. Today that check already needs the CLSID key to still exist, or key.OpenSubKey would throw. The helper makes that requirement explicit. Nothing new is demanded of UnregisterClass. It still has to remove Control and CodeBase and leave the keys the test created.

The comment above RegisterClass, about passing the full name with the hive prefix while checks open paths relative to ClassesRoot, is still true because the helpers open relative paths. The finally comment needs one more sentence. With the handles released, nothing in the test holds a subkey of the tree DeleteSubKeyTree removes, and that is part of why the cleanup is dependable. The ObjectSafety and browser tests do not touch the registry and stay as they are.

The edge case I keep in mind is the assertion inside a using. If Assert.NotNull throws, the using still disposes the null handle safely, because disposing a null reference in a using block is skipped. The exception then reaches the finally block, which deletes the tree with throwOnMissingSubKey set to false. A failure partway through therefore still leaves the registry clean.

@@ -13,6 +13,28 @@
 {
     public class BaseDNetControlTests
     {
+        // These helpers close every handle they open before returning, so no key stays open across
+        // RegisterClass, UnregisterClass or the cleanup. A missing key becomes an assertion failure
+        // instead of a NullReferenceException.
+        private static bool HasControlSubKey(string clsid)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
+            {
+                Assert.NotNull(key);
+                using (RegistryKey control = key.OpenSubKey("Control"))
+                    return control != null;
+            }
+        }
+
+        private static object ReadCodeBase(string clsid)
+        {
+            using (RegistryKey server = Registry.ClassesRoot.OpenSubKey(clsid + @"\InprocServer32"))
+            {
+                Assert.NotNull(server);
+                return server.GetValue("CodeBase");
+            }
+        }
+
         [Fact]
         public void RegisterThenUnregisterAddsAndRemovesControlAndCodeBase()
         {
@@ -25,23 +47,19 @@
                 // RegisterClass and UnregisterClass take the full key name with the hive prefix,
                 // while the checks open the path relative to ClassesRoot.
                 BaseDNetControl.RegisterClass(@"HKEY_CLASSES_ROOT\" + clsid);
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
-                {
-                    Assert.NotNull(key.OpenSubKey("Control"));
-                    Assert.Equal(typeof(BaseDNetControl).Assembly.CodeBase, Registry.ClassesRoot.OpenSubKey(clsid + @"\InprocServer32").GetValue("CodeBase"));
-                }
+                Assert.True(HasControlSubKey(clsid), "RegisterClass should create the Control subkey");
+                Assert.Equal(typeof(BaseDNetControl).Assembly.CodeBase, ReadCodeBase(clsid));
 
                 BaseDNetControl.UnregisterClass(@"HKEY_CLASSES_ROOT\" + clsid);
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
-                {
-                    Assert.Null(key.OpenSubKey("Control"));
-                    Assert.Null(Registry.ClassesRoot.OpenSubKey(clsid + @"\InprocServer32").GetValue("CodeBase"));
-                }
+                Assert.False(HasControlSubKey(clsid), "UnregisterClass should remove the Control subkey");
+                Assert.Null(ReadCodeBase(clsid));
             }
             finally
             {
                 // The finally block removes the whole key even when an assertion fails, and
-                // passing false stops the delete from throwing if the key is already gone.
+                // passing false stops the delete from throwing if the key is already gone. Every
+                // handle the checks opened is closed by now, so the test holds no subkey of the
+                // tree being deleted.
                 Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
             }
         }
